The pixelate effect leaves thin strips along the right and bottom of many boxes. Blocks are laid at a fixed size from the top-left corner, so whatever does not fit ends up in a narrow leftover row or column; a 100x100 box gets three 33-pixel blocks and then a single-pixel one. The result looks ragged. The mosaic should fill the box with blocks of nearly equal size on each axis, including when the box hangs off the image. The intended block size stays as it is, and boxes that already divide evenly keep today's output. A very small box may become one flat block.

The mosaic in RenderBlur takes one block size from PixelateBlockSize and steps through the region by exactly that amount, starting at the top-left pixel. The last block on each axis is whatever remains, because bh and bw are the minimum of the block and the distance to the edge. Averaging over the true pixel count is correct for those cut blocks, but nothing stops them from being very narrow.

The narrow case is not rare. The block is one third of the shorter side, rounded, so a shorter side that leaves a remainder of one when divided by three rounds down, and three blocks then fall one pixel short. Between the two clamps, that is every third size. The minimum clamp makes leftovers too: a side of 12 gets a block of 10 and a remainder of 2.

Take a 100x100 box fully inside the image. The block is 33, and the loops start blocks at 0, 33, 66 and 99 on both axes. That makes sixteen blocks, seven of which sit in the last row or column and are one pixel thick, with a single-pixel block in the corner. If the region is opaque black with a white last column, that column comes back as 255 in its colour channels, because it is averaged only with itself.

What I want is a whole number of tiles per axis, with the remainder shared out among them. The count for a side is its length divided by the nominal block, rounded to the nearest whole number and never below one. Each boundary is then the tile index times the length, divided by the count. For the same 100-pixel side the count is 3 and the boundaries are 0, 33, 66 and 100, so the tiles are 33, 33 and 34 wide. The white column now shares a tile 34 pixels wide, and its colour channels come out as 8.

Rounding down instead would guarantee that tiles are never smaller than the nominal size, and it is tempting for that reason. It goes wrong on a side of 50, though: the block is 17, which fits twice, and the box would drop from three tiles to two of 25. Rounding to nearest gives three tiles of 16, 17 and 17, which stays with the one-third intent in PixelateBlockSize. Always rounding up would bring back undersized tiles on short sides.

Another simple option is to glue a short leftover onto the block before it. That removes the strip but concentrates the whole difference in one tile, so a leftover of 16 on a 48-pixel block would produce a 64-pixel tile beside regular ones. Computing every boundary from the full length spreads the difference, and any two tiles on one axis differ by at most a pixel. It also avoids accumulating a rounding error from one tile to the next.

I leave PixelateBlockSize and its two limits alone. They describe the intended scale of the effect, and other code probably relies on those numbers. What changes is their meaning at drawing time: the value becomes a target, not the exact step. The comments on the limits and on the method need to say so, since a drawn tile can now be slightly larger than 48 or smaller than 10.

A 600x400 box shows this. The nominal block is 48. Today the width holds twelve full blocks and a 24-pixel rest, and the height holds eight and a 16-pixel rest. With the new split the width becomes thirteen tiles of 46 or 47 pixels, and the height becomes eight tiles of exactly 50. The tiles are not perfect squares, because each axis is fitted separately, but the difference is small and far less noticeable than a third of a block at the bottom edge.

Boxes that already fit must not move. A 90x300 box has a block of 30, so three columns and ten rows cover it now, and the new arithmetic gives the same three and ten with boundaries at multiples of 30. The averaging itself keeps its four channel sums and its half-count rounding, so those pixels come out identical. That is worth protecting, because it separates the intended change from an accidental one.

Clamping to the image needs care. The block is computed from the requested rect before the intersection, and I keep that, so a box pushed past an edge does not shrink its mosaic scale. The split then works on the width and height that remain. A 90x90 box with 29 pixels off the left side has 61 visible columns: today those become 30, 30 and 1, and with the split they become 30 and 31. Anchoring the tiles to the unclamped box would keep the pattern steadier during a drag, but it would leave that one-pixel column, now at the image edge, so I prefer fitting the visible part.

Very small regions need a floor. A side of 14 with a block of 10 rounds to one tile, so a 14x14 box becomes one flat colour where it now has a large block and three slim ones. A side of 15 rounds to two tiles, 7 and 8 wide. When the visible side is shorter than half a block the rounded count would be zero, and holding it at one gives a single tile across that side, which is what the current loop does there as well. Zero or negative sides are already turned away before any of this runs.

In structure, the four nested levels of loops are harder to follow than they need to be, and the boundary arithmetic is the part most worth checking alone. I put the boundaries in a small static method next to PixelateBlockSize, open to the same callers, and move the averaging of one tile into a private helper that takes its four edges. RenderBlur then only walks adjacent pairs of boundaries. The note about four bytes per pixel moves with the indexing it explains. The buffer copy and the write-back to the bitmap stay, since they have no part in the problem.

The cost stays about the same. Every pixel is still read once and written once, and the only new allocation is two short integer arrays per render. Tiles meet at shared boundaries, with the right and bottom edges exclusive, so working in place remains safe: no averaged pixel is read again by a later tile. I do the boundary multiplication in long so that an unusually long side cannot overflow it.

Tests should pin the boundaries directly: 100 with 33, 50 with 17, 14 with 10, 61 with 30, and an exact fit such as 90 with 30. In each case the first value is 0, the last equals the length, and widths differ by at most one. At the bitmap level, a 100x100 pixelated region with a distinct last column should have one uniform tile from column 66 to the right edge, and a 90x300 region should match fixed 30-pixel blocks. Any existing expectation that places a cut block at the far edge will probably need new values, and that still has to be checked.

@@ -11,17 +11,39 @@
     /// <summary>Solid black fill used by <see cref="BlurMode.Redact"/>.</summary>
     public static readonly SKColor RedactColor = new(0, 0, 0, 255);
 
-    /// <summary>Mosaic block size: larger boxes get proportionally larger blocks, but it is not a hard area cap (10–48 px clamp).</summary>
+    /// <summary>
+    /// Limits of the nominal mosaic block size: larger boxes get proportionally larger blocks
+    /// (10–48 px clamp). The tiles actually drawn are fitted to the box and may come out somewhat
+    /// smaller or larger, see <see cref="PixelateTileEdges"/>.
+    /// </summary>
     public const int PixelateBlockMin = 10;
     public const int PixelateBlockMax = 48;
 
     /// <summary>
-    /// One third of the shorter side, rounded half away from zero, then clamped; e.g. 90x300 gives
-    /// 30, 600x400 gives 133 clamped to 48, 20x20 gives 7 clamped to 10.
+    /// Nominal block size: one third of the shorter side, rounded half away from zero, then
+    /// clamped; e.g. 90x300 gives 30, 600x400 gives 133 clamped to 48, 20x20 gives 7 clamped to 10.
     /// </summary>
     public static int PixelateBlockSize(int boxW, int boxH) =>
         Math.Clamp((int)Math.Round(Math.Max(0, Math.Min(boxW, boxH)) / 3.0, MidpointRounding.AwayFromZero),
             PixelateBlockMin, PixelateBlockMax);
+
+    /// <summary>
+    /// Splits a side of <paramref name="length"/> pixels into mosaic tiles whose sizes differ by at
+    /// most one pixel, and returns the tile boundaries from 0 up to and including
+    /// <paramref name="length"/>. The tile count is the length over <paramref name="block"/>,
+    /// rounded to nearest, and at least one; e.g. 100 with block 33 gives 0, 33, 66, 100, and 14
+    /// with block 10 gives 0, 14.
+    /// </summary>
+    public static int[] PixelateTileEdges(int length, int block)
+    {
+        // A rest of half a block or more earns a tile of its own; a smaller one is shared out.
+        int count = Math.Max(1, (length + block / 2) / block);
+        var edges = new int[count + 1];
+        // Every edge is scaled from the full length, so rounding does not pile up in the last tile.
+        for (int i = 0; i <= count; i++)
+            edges[i] = (int)((long)i * length / count);
+        return edges;
+    }
 
     private static readonly Regex AnnotatedSuffix = new(
         @"-annotated(-\d+)?$",
@@ -33,12 +55,15 @@
     /// returned bitmap has the same dimensions as <paramref name="rect"/> and
     /// is intended to be composited back onto the underlying image at the
     /// rect's top-left position. Returns <c>null</c> if the rect collapses to
-    /// nothing after clamping.
+    /// nothing after clamping. The mosaic always consists of whole tiles of
+    /// near-equal size on each axis, with no narrow leftovers at the right or
+    /// bottom.
     /// </summary>
     public static SKBitmap? RenderBlur(SKBitmap source, SKRectI rect, BlurMode mode)
     {
-        // Block size comes from the requested rect, before clamping to the image, so a box hanging
-        // off the edge keeps the block size its full size implies.
+        // The nominal block size comes from the requested rect, before clamping to the image, so a
+        // box hanging off the edge keeps the scale its full size implies. The tiles themselves are
+        // fitted to the part that remains after clamping.
         int block = PixelateBlockSize(rect.Width, rect.Height);
         rect.Intersect(new SKRectI(0, 0, source.Width, source.Height));
         // Also covers a rect lying wholly outside the source.
@@ -65,53 +90,17 @@
         int rowBytes = bmp.RowBytes;
         int w = rect.Width;
         int h = rect.Height;
-        // Indexing assumes 4 bytes per pixel, which the Rgba8888 format of bmp gives; each channel
-        // is averaged the same way, so the variable names need not match byte order.
         var buf = new byte[pixelSpan.Length];
         pixelSpan.CopyTo(buf);
 
-        // 4-byte average mosaic in place over the buffer
-        for (int by = 0; by < h; by += block)
-        {
-            // Edge blocks are cut to the remaining width or height and averaged over their real
-            // pixel count.
-            int bh = Math.Min(block, h - by);
-            for (int bx = 0; bx < w; bx += block)
-            {
-                int bw = Math.Min(block, w - bx);
-                long sumB = 0, sumG = 0, sumR = 0, sumA = 0;
-                for (int yy = by; yy < by + bh; yy++)
-                {
-                    int rowOff = yy * rowBytes;
-                    for (int xx = bx; xx < bx + bw; xx++)
-                    {
-                        int p = rowOff + xx * 4;
-                        sumB += buf[p];
-                        sumG += buf[p + 1];
-                        sumR += buf[p + 2];
-                        sumA += buf[p + 3];
-                    }
-                }
-                int cnt = bw * bh;
-                // Adding cnt / 2 rounds the mean to nearest; e.g. sum 7 over 2 pixels gives 4, not
-                // 3.
-                byte avgB = (byte)((sumB + cnt / 2) / cnt);
-                byte avgG = (byte)((sumG + cnt / 2) / cnt);
-                byte avgR = (byte)((sumR + cnt / 2) / cnt);
-                byte avgA = (byte)((sumA + cnt / 2) / cnt);
-                for (int yy = by; yy < by + bh; yy++)
-                {
-                    int rowOff = yy * rowBytes;
-                    for (int xx = bx; xx < bx + bw; xx++)
-                    {
-                        int p = rowOff + xx * 4;
-                        buf[p] = avgB;
-                        buf[p + 1] = avgG;
-                        buf[p + 2] = avgR;
-                        buf[p + 3] = avgA;
-                    }
-                }
-            }
+        // Mosaic in place over the buffer. Tiles share edges but no pixels, so an averaged tile
+        // never feeds into the next one.
+        int[] columns = PixelateTileEdges(w, block);
+        int[] rows = PixelateTileEdges(h, block);
+        for (int row = 1; row < rows.Length; row++)
+        {
+            for (int col = 1; col < columns.Length; col++)
+                AverageTile(buf, rowBytes, columns[col - 1], rows[row - 1], columns[col], rows[row]);
         }
 
         // The averaged buffer is written back to the bitmap's pixel memory, and
@@ -119,6 +108,49 @@
         System.Runtime.InteropServices.Marshal.Copy(buf, 0, bmp.GetPixels(), buf.Length);
         bmp.NotifyPixelsChanged();
         return bmp;
+    }
+
+    /// <summary>
+    /// Replaces every pixel of one tile in <paramref name="buf"/> with the tile's mean colour.
+    /// <paramref name="right"/> and <paramref name="bottom"/> are exclusive.
+    /// </summary>
+    private static void AverageTile(byte[] buf, int rowBytes, int left, int top, int right, int bottom)
+    {
+        // Indexing assumes 4 bytes per pixel, which the Rgba8888 format of the rendered bitmap
+        // gives; each channel is averaged the same way, so the variable names need not match byte
+        // order.
+        long sumB = 0, sumG = 0, sumR = 0, sumA = 0;
+        for (int yy = top; yy < bottom; yy++)
+        {
+            int rowOff = yy * rowBytes;
+            for (int xx = left; xx < right; xx++)
+            {
+                int p = rowOff + xx * 4;
+                sumB += buf[p];
+                sumG += buf[p + 1];
+                sumR += buf[p + 2];
+                sumA += buf[p + 3];
+            }
+        }
+
+        int cnt = (right - left) * (bottom - top);
+        // Adding cnt / 2 rounds the mean to nearest; e.g. sum 7 over 2 pixels gives 4, not 3.
+        byte avgB = (byte)((sumB + cnt / 2) / cnt);
+        byte avgG = (byte)((sumG + cnt / 2) / cnt);
+        byte avgR = (byte)((sumR + cnt / 2) / cnt);
+        byte avgA = (byte)((sumA + cnt / 2) / cnt);
+        for (int yy = top; yy < bottom; yy++)
+        {
+            int rowOff = yy * rowBytes;
+            for (int xx = left; xx < right; xx++)
+            {
+                int p = rowOff + xx * 4;
+                buf[p] = avgB;
+                buf[p + 1] = avgG;
+                buf[p + 2] = avgR;
+                buf[p + 3] = avgA;
+            }
+        }
     }
 
     /// <summary>
